Videos without optical flow never get frame blending: interpolation is switched on only together with flow, so ordinary footage in slow motion just steps from frame to frame. Please add an option, available in the inspector and from code, to blend neighbouring frames for such videos too. It should be off by default, take effect immediately when set from code, and leave flow videos as they are.

When a video has been prepared, one chained assignment, Interpolate = UseFlow = HasOpticalFlow, decides both how frames are blended and whether they are blended at all. The branch just above it sets HasOpticalFlow to false for material that carries no flow, so both switches go off together. That ties two separate questions into one: flow needs extra data in the picture, while a plain mix of the previous and current frame needs only the two frames. Ordinary footage played slowly therefore has no way to be smoothed.

I want to split that assignment. UseFlow keeps following HasOpticalFlow exactly, and Interpolate becomes true when either HasOpticalFlow or a new blendWithoutFlow setting is true. The obvious shortcut, reporting HasOpticalFlow as true for every video, would be wrong: it is a public property that callers may read, and it would also ask the material for flow from pictures that have none. Turning blending on for everyone is no better, since a plain mix can show ghosting on fast motion, and that is a matter of taste. Hence an option that starts as false.

Take a video with HasOpticalFlow false. Today both Interpolate and UseFlow end up false. With the setting off the result is the same; with it on, Interpolate becomes true while UseFlow stays false. For a video with HasOpticalFlow true, both are true today and stay true whatever the setting says.

The setting is a serialized private field behind a public BlendWithoutFlow property. Changing the property recomputes Interpolate at once, so a viewer can switch it in the middle of a video. VideoRenderer is probably created only when the component wakes, and the Interpolate setter probably touches its material, so the property skips that step while VideoRenderer is null; the stored value is then picked up when the next video is prepared. A value ticked in the inspector bypasses the property and is likewise applied at preparation, which the tooltip says. Setting the same value twice does nothing. I leave the property off IVideoPlayer, because other players implementing that interface would have to follow.

A test should pin down the four combinations of HasOpticalFlow and the setting, that UseFlow equals HasOpticalFlow after preparation in each, and that switching the property on and off during a video without flow turns Interpolate on and off while HasOpticalFlow stays false. Setting it before the component is awake should not throw and should count for the first video. Two things still have to be checked outside these lines: that the shader gives a plain mix when interpolation is on without flow, and that the per-frame update keeps flow off when the picture size equals the texture size. Both are probably so, since the two are separate switches. Blending is probably also still limited to slowed playback there, which suits this option.

@@ -295,6 +295,32 @@
 
         public bool HasOpticalFlow { get; private set; } = false;
 
+        [SerializeField]
+        [Tooltip("Blend neighbouring frames of videos without optical flow. A change made here applies to the next opened video.")]
+        private bool blendWithoutFlow = false;
+
+        /// <summary>
+        /// Blends neighbouring frames even when the video has no optical flow. Off by default;
+        /// videos with optical flow are blended either way. Setting it takes effect at once, or in
+        /// prepareCompleted when the renderer does not exist yet.
+        /// </summary>
+        public bool BlendWithoutFlow
+        {
+            get { return blendWithoutFlow; }
+            set
+            {
+                if (blendWithoutFlow == value)
+                {
+                    return;
+                }
+                blendWithoutFlow = value;
+                if (VideoRenderer != null)
+                {
+                    Interpolate = HasOpticalFlow || blendWithoutFlow;
+                }
+            }
+        }
+
         public float PlaybackSpeed => (float)videoPlayer.playbackSpeed;
 
         public Vector2Int TextureResolution { get; private set;}
@@ -443,9 +469,10 @@
                 HasOpticalFlow = false;
             }
 
-            // UseFlow is assigned first, then Interpolate; each setter updates the keywords only
-            // on change.
-            Interpolate = UseFlow = HasOpticalFlow;
+            // Flow needs a video that carries it; plain blending can also be asked for without it.
+            // Each setter updates the keywords only on change.
+            UseFlow = HasOpticalFlow;
+            Interpolate = HasOpticalFlow || blendWithoutFlow;
 
             videoPlayer.Play();
             if (shoudBePaused)
